In the quarterly tax form wage record, the reported wages for federal tax, social security and Medicare are not final when first filled in. They are written as raw earnings, then overwritten much further down if the employee has no matching deduction, then overwritten again if negative. Other columns copy the raw values in between, so the result depends on statement order and is easy to break. Rework this so each of those wage columns, additional Medicare wages included, gets its final value once. Every figure on the forms must stay exactly as it is today.

CreateEmployeeWageRecord settles the same wage columns in three passes. QTDFedWages, QTDFicaWages and QTDMedWages and their YTD counterparts first take total earnings, with tips taken off for FICA. Near the end, three blocks set them to 0.00M when the employee has no deduction of calc type Fit, Ss or Med. Last comes a run of eight comparisons that turns negatives into 0.00M. Reading the first assignment therefore tells me very little about what ends up on the form.

The order of those passes carries meaning that nothing states. QTDState1WagesTips and QTDLocal1WagesTips are copied from row.QTDFedWages, and the year-to-date pair from row.YTDFedWages, while those columns still hold raw earnings. An employee with 5000 of earnings and no Fit deduction ends with federal wages of 0 and state and local wages of 5000. That only works because the copy happens before the zeroing. Anyone who moves the Fit check upward silently wipes the state and local wages.

Additional Medicare has the same trait. It is computed from the raw Medicare wages, may come out positive for someone who pays no Medicare at all, and is then reset along with the regular Medicare columns. The value in the middle of the method is simply wrong for that employee, and it is correct at the end only because a later block remembers all four Medicare columns.

The deduction test itself is also written three times. Each block filters _deductionTypes.Rows against empdeds by DedCode, filters again by CalcType, builds a list and compares its Count with 0. The only difference is the calc type. I want that match made once, giving three plain facts about the employee that the rest of the method can use: hasFit, hasSs and hasMed.

So the plan is to find the employee's deductions before the row is created, collect the calc types of the matching deduction types, and derive the three flags. EmpNbr keeps its case-insensitive comparison and DedCode keeps its case-sensitive Equals. Tightening or loosening either would change who gets zeroed wages, and that is a separate decision from this one.

Each wage column then goes through one small helper, GetWagesSubjectToTax, which takes the flag and the raw amount. It returns 0.00M when the employee is not subject to the tax, 0.00M when the amount is negative, and the amount itself otherwise. Null needs care: the present comparisons with 0.00M are false for null, so a missing year-to-date figure stays null for someone who is subject to the tax and becomes 0 for someone who is not. The helper keeps both outcomes, and the comment above YTDGrossWages has to say so, since it now describes final values.

Take a quarter with 5000 of total earnings, 300 of social security tips and no Ss deduction. At present QTDFicaWages is set to 4700 and later overwritten with 0. With the flag known up front it is 0 from the start. QTDTipsWages is 300 in both cases, because the present Ss block deliberately leaves tips alone; I keep that and move the remark about it next to the tip column. If instead earnings are 100 and tips are 150 with an Ss deduction in place, the raw figure is -50 and both versions report 0.

The state and local columns must stop reading the federal columns, because those now hold final values. They take qtrTaxWage.TotEarnings and yrTaxableEmployee?.TotEarnings directly, which is exactly what the federal columns hold at the moment of the copy today. This includes negative totals: they reach the state and local columns unclamped now, and they still do. That may deserve a look some day, but it alters reported figures, so I leave it out.

For additional Medicare I can work from the settled Medicare columns. With a base of 200000, year-to-date wages of 230000 and quarter wages of 50000, the excess is 30000, and both the quarter and year columns get 30000, as today. If the same employee has no Med deduction, the present code writes 30000 twice and then resets both to 0. In the new form YTDMedWages is already 0, the excess is -200000, and both columns are 0 without any reset.

The awkward case is a negative quarter inside a high year, say -500 for the quarter against the same 30000 excess. Today -500 is the smaller value, so QTDAdditionalMedWages becomes -500 and the final clamp lifts it to 0. Afterwards QTDMedWages is already 0, and 0 is the smaller value, so the result is again 0. A null quarter amount also keeps its present outcome: the comparison is false, so the excess is used. GetQtrAdditionalMedWages says that in its comment, since it is easy to miss.

I considered keeping the passes and only extracting the repeated deduction filter. That would shorten the tail, but the dependence on order would remain, and that is the part that can cause a wrong form. I also considered a separate class holding the quarter and year figures. The rules are small enough that two private static helpers taking decimal? values cover them, and the row assignments stay recognisable.

Two details need watching. The helpers return decimal?, which suits the year-to-date columns because they already accept a possibly null TotEarnings; the quarter columns are probably declared the same way, and the compiler will confirm it. Also, the lookup in _employeeDeds and _deductionTypes now runs before NewRow, so a caller that has not loaded them fails before a row is created instead of after. Loading them beforehand is already a stated requirement, so correct callers see no difference.

The method keeps its name, parameters and accessibility, and the quarter calculation that calls CreateEmployeeWageRecord needs nothing new. The file's opening comment describes zeroing and clamping as steps that follow the calculation, which would no longer be true, so it has to be reworded.

A test should pin the final row and not the steps. I would cover an employee with all three deductions, one missing each in turn, tips above earnings, and an employee with no year-to-date earnings both with and without the deductions, checking null against 0. For the missing Fit case the important assertion is that the state and local columns still hold total earnings. For Medicare, the cases are the 30000 example with and without a Med deduction and the negative quarter. The existing quarterly calculation tests are the natural place for these.

@@ -1,9 +1,10 @@
 /*
  * Builds one quarterly wage record per employee for the quarterly tax forms. Quarter figures come
  * from qtrTaxWage and qtrTaxData, and year-to-date figures from yrTaxData; every lookup matches
- * EmpNbr ignoring case. Additional Medicare wages are derived from _additionalMedWageBase. Wage
- * columns are then zeroed for any tax the employee has no matching deduction type for, and
- * negative wages are clamped to zero. The caller must have loaded _employeeDeds, _deductionTypes,
+ * EmpNbr ignoring case. The taxes an employee is subject to are settled before any column is
+ * filled: wages for a tax with no matching deduction type are 0, and negative wages become 0.
+ * Additional Medicare wages are derived from those Medicare wages and _additionalMedWageBase.
+ * The caller must have loaded _employeeDeds, _deductionTypes,
  * _additionalMedWageBase and SelectedQtrYearToCalculate beforehand.
  */
 using System;
@@ -33,6 +34,17 @@
             var alloctips = qtrTaxWage.EarningsByPayroll?.Sum(s => s.AllocTips) ?? 0.00M;
             var benefits = qtrTaxWage.EarningsByPayroll?.Sum(s => s.Benefits) ?? 0.00M;
 
+            // The employee's deductions are matched ignoring case, while deduction types are then
+            // matched to them by DedCode with case-sensitive Equals.
+            var empdeds = _employeeDeds.Rows.Where(lb => lb.EmpNbr.Equals(employee.EmpNbr, StringComparison.OrdinalIgnoreCase)).ToList();
+            var empCalcTypes = _deductionTypes.Rows.Where(t2 => empdeds.Any(t1 => t2.DedCode.Equals(t1.DedCode)))
+                .Select(s => s.CalcType).ToList();
+
+            // An employee is subject to a tax only with at least one deduction of its calc type.
+            var hasFit = empCalcTypes.Any(a => a == DeductionTypes.Fit);
+            var hasSs = empCalcTypes.Any(a => a == DeductionTypes.Ss);
+            var hasMed = empCalcTypes.Any(a => a == DeductionTypes.Med);
+
             var row = _calculatedQtrRecordsTable.NewRow(true);
             row.EmpNbr = employee.EmpNbr;
             row.SSN = employee.SSN.FixSsn();
@@ -58,12 +70,13 @@
                                          StringComparison.OrdinalIgnoreCase))
                                      ?.TotEarnings ??
                                  0.00M;
-            row.QTDFedWages = qtrTaxWage.TotEarnings;
+            row.QTDFedWages = GetWagesSubjectToTax(hasFit, qtrTaxWage.TotEarnings);
             // Social security tips are taken out of FICA wages and reported on their own, e.g.
             // 5000 total with 300 tips gives 4700 FICA wages and 300 tip wages.
-            row.QTDFicaWages = qtrTaxWage.TotEarnings - sstips;
+            row.QTDFicaWages = GetWagesSubjectToTax(hasSs, qtrTaxWage.TotEarnings - sstips);
+            // Tip wages are kept even when the employee has no Ss deduction.
             row.QTDTipsWages = sstips;
-            row.QTDMedWages = qtrTaxWage.TotEarnings;
+            row.QTDMedWages = GetWagesSubjectToTax(hasMed, qtrTaxWage.TotEarnings);
             row.QTDBenefitWages = benefits;
             var qtotals = qtrTaxData.DeductionTotals.FirstOrDefault(fd => fd.EmpNbr.Equals(employee.EmpNbr, StringComparison.OrdinalIgnoreCase));
             // Exempt amounts are exempt deductions plus dependent care plus allocated tips, and
@@ -81,13 +94,14 @@
             row.QTDFicaTax = qtotals?.Fica;
             row.QTDMedTax = qtotals?.Medicare;
             // Only the first state and local slots take wages and tax; slots 2 and 3 are always 0.
-            row.QTDState1WagesTips = row.QTDFedWages;
+            // Those wages are total earnings as they stand, even where federal wages are set to 0.
+            row.QTDState1WagesTips = qtrTaxWage.TotEarnings;
             row.QTDState2WagesTips = 0.00M;
             row.QTDState3WagesTips = 0.00M;
             row.QTDState1IncomeTax = qtotals?.StateWithhold;
             row.QTDState2IncomeTax = 0.00M;
             row.QTDState3IncomeTax = 0.00M;
-            row.QTDLocal1WagesTips = row.QTDFedWages;
+            row.QTDLocal1WagesTips = qtrTaxWage.TotEarnings;
             row.QTDLocal2WagesTips = 0.00M;
             row.QTDLocal3WagesTips = 0.00M;
             row.QTDLocal1IncomeTax = qtotals?.LocalWithhold;
@@ -105,95 +119,70 @@
             var allocTips = yrTaxableEmployee?.EarningsByPayroll?.Sum(s => s.AllocTips) ?? 0.00M;
             var yrbenefits = yrTaxableEmployee?.EarningsByPayroll?.Sum(s => s.Benefits) ?? 0.00M;
 
-            // With no year taxable earnings, gross, federal and Medicare wages are null, and FICA
-            // wages are null too, since null minus a decimal stays null.
+            // With no year taxable earnings, gross wages are null. Federal, FICA and Medicare wages
+            // are null too if the employee is subject to the tax, since null minus a decimal stays
+            // null, and 0 if not.
             row.YTDGrossWages = yrTaxableEmployee?.TotEarnings;
             row.YTDNonTaxWages = yrTaxData.EmployeeNonTaxableEarnings
                                      .FirstOrDefault(fd => fd.EmpNbr.Equals(employee.EmpNbr,
                                          StringComparison.OrdinalIgnoreCase))?.TotEarnings ??
                                  0.00M;
-            row.YTDFedWages = yrTaxableEmployee?.TotEarnings;
-            row.YTDFicaWages = yrTaxableEmployee?.TotEarnings - ssTips;
+            row.YTDFedWages = GetWagesSubjectToTax(hasFit, yrTaxableEmployee?.TotEarnings);
+            row.YTDFicaWages = GetWagesSubjectToTax(hasSs, yrTaxableEmployee?.TotEarnings - ssTips);
             row.YTDTipsWages = ssTips;
-            row.YTDMedWages = yrTaxableEmployee?.TotEarnings;
+            row.YTDMedWages = GetWagesSubjectToTax(hasMed, yrTaxableEmployee?.TotEarnings);
             row.YTDBenefitWages = yrbenefits;
             row.YTDExemptTax = (yrDeds?.Exempt ?? 0.00M) + (yrDeds?.DependentCare ?? 0.00M) + allocTips;
             row.YTDMedExemptTax = (yrDeds?.Exempt ?? 0.00M) + (yrDeds?.DependentCare ?? 0.00M) + allocTips;
             row.YTDDeferredTax = yrDeds?.Deferred;
             // Medicare wages over the base are the additional Medicare wages. For example, with a
             // base of 200000 and YTD wages of 230000, the YTD excess is 30000; quarter wages of
-            // 50000 then give min(50000, 30000) = 30000. A null or non-positive excess goes to the
-            // else branch.
-            row.YTDAdditionalMedWages = row.YTDMedWages - _additionalMedWageBase;
-            if (row.YTDAdditionalMedWages > 0.000M)
-            {
-                row.QTDAdditionalMedWages = row.QTDMedWages <= row.YTDAdditionalMedWages
-                    ? row.QTDMedWages
-                    : row.YTDAdditionalMedWages;
-            }
-            else
-            {
-                row.QTDAdditionalMedWages = 0.00M;
-                row.YTDAdditionalMedWages = 0.00M;
-            }
+            // 50000 then give min(50000, 30000) = 30000. A null or non-positive excess gives 0 for
+            // both columns, which covers an employee with no Med deduction, whose wages are 0.
+            var yrMedExcess = row.YTDMedWages - _additionalMedWageBase;
+            row.QTDAdditionalMedWages = GetQtrAdditionalMedWages(row.QTDMedWages, yrMedExcess);
+            row.YTDAdditionalMedWages = yrMedExcess > 0.000M ? yrMedExcess : 0.00M;
             
             row.YTDFedTax = yrDeds?.FedWithhold;
             row.YTDFicaTax = yrDeds?.Fica;
             row.YTDMedTax = yrDeds?.Medicare;
-            row.YTDState1WagesTips = row.YTDFedWages;
+            row.YTDState1WagesTips = yrTaxableEmployee?.TotEarnings;
             row.YTDState2WagesTips = 0.00M;
             row.YTDState3WagesTips = 0.00M;
             row.YTDState1IncomeTax = yrDeds?.StateWithhold;
             row.YTDState2IncomeTax = 0.00M;
             row.YTDState3IncomeTax = 0.00M;
-            row.YTDLocal1WagesTips = row.YTDFedWages;
+            row.YTDLocal1WagesTips = yrTaxableEmployee?.TotEarnings;
             row.YTDLocal2WagesTips = 0.00M;
             row.YTDLocal3WagesTips = 0.00M;
             row.YTDLocal1IncomeTax = yrDeds?.LocalWithhold;
             row.YTDLocal2IncomeTax = 0.00M;
             row.YTDLocal3IncomeTaX = 0.00M;
+        }
 
-            // The employee's deductions are matched ignoring case, while deduction types are then
-            // matched to them by DedCode with case-sensitive Equals.
-            var empdeds = _employeeDeds.Rows.Where(lb => lb.EmpNbr.Equals(employee.EmpNbr, StringComparison.OrdinalIgnoreCase)).ToList();
+        /// <summary>
+        /// Gives the wages to report for one tax: 0 for an employee who is not subject to it, and 0
+        /// for negative wages, such as FICA wages when tips exceed total earnings.
+        /// </summary>
+        private static decimal? GetWagesSubjectToTax(bool isSubject, decimal? wages)
+        {
+            if (!isSubject) return 0.00M;
 
-            // With no deduction of calc type Fit, federal wages for both quarter and year are
-            // zeroed.
-            if (_deductionTypes.Rows.Where(t2 => empdeds.Any(t1 => t2.DedCode.Equals(t1.DedCode)))
-                    .Where(wh => wh.CalcType == DeductionTypes.Fit).ToList().Count == 0)
-            {
-                row.QTDFedWages = 0.00M;
-                row.YTDFedWages = 0.00M;
-            }
+            // Null compares false and stays null.
+            return wages < 0.00M ? 0.00M : wages;
+        }
 
-            // With no Ss deduction, FICA wages are zeroed, but tip wages are kept.
-            if (_deductionTypes.Rows.Where(t2 => empdeds.Any(t1 => t2.DedCode.Equals(t1.DedCode)))
-                    .Where(wh => wh.CalcType == DeductionTypes.Ss).ToList().Count == 0)
-            {
-                row.QTDFicaWages = 0.00M;
-                row.YTDFicaWages = 0.00M;
-            }
+        /// <summary>
+        /// Gives the quarter's share of the year-to-date Medicare wages over the base, which is
+        /// never more than the quarter's own Medicare wages.
+        /// </summary>
+        private static decimal? GetQtrAdditionalMedWages(decimal? qtrMedWages, decimal? yrMedExcess)
+        {
+            // A null excess compares false, so it gives 0 like a non-positive one.
+            if (!(yrMedExcess > 0.000M)) return 0.00M;
 
-            // With no Med deduction, regular and additional Medicare wages are both zeroed.
-            if (_deductionTypes.Rows.Where(t2 => empdeds.Any(t1 => t2.DedCode.Equals(t1.DedCode)))
-                    .Where(wh => wh.CalcType == DeductionTypes.Med).ToList().Count == 0)
-            {
-                row.QTDMedWages = 0.00M;
-                row.QTDAdditionalMedWages = 0.00M;
-                row.YTDMedWages = 0.00M;
-                row.YTDAdditionalMedWages = 0.00M;
-            }
-
-            // This clamps negatives to zero, such as FICA wages when tips exceed total earnings.
-            // Null values compare false and stay null.
-            if (row.QTDFedWages < 0.00M) row.QTDFedWages = 0.00M;
-            if (row.YTDFedWages < 0.00M) row.YTDFedWages = 0.00M;
-            if (row.QTDFicaWages < 0.00M) row.QTDFicaWages = 0.00M;
-            if (row.YTDFicaWages < 0.00M) row.YTDFicaWages = 0.00M;
-            if (row.QTDMedWages < 0.00M) row.QTDMedWages = 0.00M;
-            if (row.YTDMedWages < 0.00M) row.YTDMedWages = 0.00M;
-            if (row.QTDAdditionalMedWages < 0.00M) row.QTDAdditionalMedWages = 0.00M;
-            if (row.YTDAdditionalMedWages < 0.00M) row.YTDAdditionalMedWages = 0.00M;
+            // Null quarter wages also compare false, and then the whole excess is used.
+            return qtrMedWages <= yrMedExcess ? qtrMedWages : yrMedExcess;
         }
     }
 }
